The outcome of an initialize sequence is thrown away. When the result comes back, the module only drops its handler, so code holding the module cannot tell whether initialization is still pending, succeeded, failed or was cut short by an abort, and the reason for a failure is lost. Abort already leaves a readable outcome; initialization should too. Make the progress and the reported result of the most recent initialize request readable from the module. A late answer must not hide a successful abort. Existing properties and the requests sent must stay as they are.

The gap is in OnStartInitialization. It receives a BrinoLinException that says how the initialize request went, checks that the id is LIN_InitializeID, removes its own registration and returns. The result parameter is never looked at. OnStartAbort, the next handler, does the same removal but then copies result.IsSuccess() into _HasAborted, so an abort leaves something to read and an initialization leaves nothing.

Anyone who wants to know whether the module is ready therefore has to infer it from other signals. The only trace StartInitSequence itself leaves in a field is that it sets _HasAborted to false, and that value is the same before the answer arrives, after a good answer and after a bad one. A caller that wants to enable a button after initialization, or show why it did not work, has no value on the module to base that on.

A single Boolean in the style of HasAborted is the obvious small step, but it is too coarse. False would mean never requested, still waiting, failed and aborted all at once, and those call for different reactions: wait, show an error, or offer a restart. I prefer one state with five values, NotStarted, Running, Succeeded, Failed and Aborted, plus the result object itself so that the reason for a failure survives. Separate flags for running and succeeded would also allow combinations that make no sense.

I also consider pushing the outcome to the UI through a message, as the value reads do with their callbacks. That needs a callback handed in with the start request or a new message id that the receiving side understands, and both reach beyond this class. Readable properties follow the pattern the module already uses for abort, reading and writing, and they cost nothing to a caller that ignores them.

The properties are public members of LinearizationModule and not part of ILinearizationDataModel. Extending that interface means changing its declaration and probably other implementers, which is a separate step. Code that holds the module itself, including through LinearizationOnlineModule, which derives from it, can read them right away. Code that only holds the interface has to wait for that later step. The summary at the top of the file says that handlers store their outcome in fields exposed by the interface properties, so it needs a sentence about this exception.

Order matters in StartInitSequence. The state becomes Running and the stored result goes back to BrinoLinException.Success before the handler is registered and before WriteDataAccess is called. If the service answers synchronously, the handler runs inside that call, and setting Running afterwards would overwrite a finished outcome with a pending one that nothing ever resolves. Resetting the result at the same point keeps an old failure from being read as the reason for a new request.

Abort needs care because it can overtake an initialization. When OnStartAbort gets a successful result while the state is Running, the state becomes Aborted. In any other state it is left alone: an abort after a finished initialization does not rewrite history, and an abort with no initialization at all leaves NotStarted. A failed abort changes nothing either, since the initialize request may still be answered normally. HasAborted keeps its present assignment in every one of these cases.

The counterpart is in OnStartInitialization, which takes over the result only while the state is Running. The registration is still removed for every matching answer, as now, but an answer that turns up after a successful abort no longer decides anything. Without that check a cancelled request that finally reports a failure would turn Aborted into Failed, and the user would see an error for something they stopped on purpose. The result is stored before the state, so code that reacts to Failed finds the matching reason already in place.

Take a request that the service answers with a failing result. Under the present lines the handler is removed, _HasAborted is false, and the module looks exactly as it does after a successful answer. Under the new lines the state goes from NotStarted to Running when the request starts and to Failed when the answer comes, and the result property returns the very exception object the service delivered. With a succeeding answer the same path ends in Succeeded, and IsSuccess() on the stored result is true.

Now take an initialization that is aborted before its answer. The abort result is successful, so HasAborted becomes true, as it does today, and the state moves from Running to Aborted. If a failing initialize answer follows, the state remains Aborted and the stored result remains Success. If the abort itself fails, HasAborted is false, the state is still Running, and that same late answer moves it to Failed.

One limit remains. Every initialize request uses the same id, so if a request is aborted and a new one starts before the old answer arrives, the old answer cannot be told apart and is taken for the new one. The handlers already match on the id alone, so curing this needs distinct ids per request, which the service side would have to accept. Also, Succeeded means what the service reports for the request; whether that report comes after the whole sequence has run or merely on acceptance still has to be checked there, and the comments are worded accordingly.

Tests should pin the transitions and not just the end values: NotStarted on a fresh module, Running after the start and before an answer, Succeeded and Failed with the delivered result, and Aborted surviving a late answer. A failed abort must leave Running in place, and an abort after Succeeded must leave Succeeded. A second start after a failure should show Running with a result that is Success again. A service double that answers inside the write call is worth having, because it is the case that breaks if the order in StartInitSequence is ever swapped.

@@ -6,7 +6,8 @@
  * manager call by request id and data type; table reading and writing go through InvokeFunction
  * instead. Before a request starts, a handler is registered under the same id; each handler later
  * removes itself and stores the outcome in a private field that the ILinearizationDataModel
- * properties expose.
+ * properties expose. The initialize outcome is the exception: it is kept as a state and a result,
+ * which this class exposes through its own InitializationState and InitializationResult properties.
  */
 namespace DortaVan.GUI.PresentationModel
 {
@@ -32,6 +33,33 @@
     using PelnoLor.Interface.Port.Data.ServiceProvider.Client;
     #endregion
 
+    /// <summary>
+    /// Tells how far the most recent initialize request of a LinearizationModule has come.
+    /// </summary>
+    public enum LinInitializationState
+    {
+        /// <summary>
+        /// No initialize request has been started on this module.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A request has been started and neither its result nor a successful abort has arrived.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The service reported success for the request.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The service reported a failure for the request.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An abort succeeded before the result of the request arrived.
+        /// </summary>
+        Aborted
+    }
+
     public class LinearizationModule : ControlPortBase, DortaVan.GUI.Interfaces.PresentationModel.ILinearizationDataModel, IGuiConfiguration
     {
         #region Constants
@@ -79,6 +107,15 @@
         /// </summary>
         private Boolean _HasAborted;
         private Boolean _IsAvailable;
+        /// <summary>
+        /// Set to Running by StartInitSequence; the initialize result or a successful abort,
+        /// whichever arrives first, then decides the final state.
+        /// </summary>
+        private LinInitializationState _InitializationState = LinInitializationState.NotStarted;
+        /// <summary>
+        /// Result belonging to _InitializationState; reset to Success by StartInitSequence.
+        /// </summary>
+        private BrinoLinException _InitializationResult = BrinoLinException.Success;
 		/// <summary>
 		/// Chooses whether "OnlinePort" or "OfflinePort" is passed to the table read and write
 		/// functions.
@@ -127,6 +164,24 @@
 		    set { _IsReading = _IsWriting = value; }
 	    }
 	    #endregion
+	    #endregion
+
+	    #region Initialization Outcome
+	    /// <summary>
+	    /// State of the most recent initialize request.
+	    /// </summary>
+	    public LinInitializationState InitializationState
+	    {
+		    get { return _InitializationState; }
+	    }
+	    /// <summary>
+	    /// Result the service reported for the most recent initialize request. It carries the
+	    /// reason when InitializationState is Failed and is Success while no result was taken over.
+	    /// </summary>
+	    public BrinoLinException InitializationResult
+	    {
+		    get { return _InitializationResult; }
+	    }
 	    #endregion
 
         #region Construction/ Destruction
@@ -368,6 +423,14 @@
                 // The handler unregisters itself on its first matching result, so each
                 // StartInitSequence call registers it again.
                 base.ServiceEvents.RemoveResultEvent(requestId);
+                // A result that arrives after a successful abort no longer counts.
+                if (_InitializationState == LinInitializationState.Running)
+                {
+                    _InitializationResult = result;
+                    _InitializationState = result.IsSuccess()
+                        ? LinInitializationState.Succeeded
+                        : LinInitializationState.Failed;
+                }
             }
         }
 
@@ -379,6 +442,10 @@
                 // Only a successful abort sets HasAborted; a failed one leaves it false, as
                 // StartAbortSequence reset it.
                 _HasAborted = result.IsSuccess();
+                // Only an initialization still waiting for its result is marked as aborted; a
+                // finished one keeps its outcome.
+                if (_HasAborted && _InitializationState == LinInitializationState.Running)
+                    _InitializationState = LinInitializationState.Aborted;
             }
         }
 
@@ -476,6 +543,9 @@
         private void StartInitSequence()
         {
             _HasAborted = false;
+            // Set before the write, so a result arriving during WriteDataAccess is not overwritten.
+            _InitializationResult = BrinoLinException.Success;
+            _InitializationState = LinInitializationState.Running;
             ServiceEvents.AddResultEvent(LIN_InitializeID, OnStartInitialization);
             WriteDataAccess(LIN_InitializeID, null);
         }
